Clearing passes always run the cutter right up to the region wall, because the only inset applied is the tool radius. There is no way to leave a thin skin of material for a later finishing cut, so roughing marks end up on the final wall. Let callers ask for an optional amount of stock to stay on the walls. Callers that ask for nothing must get today's toolpaths.

The builder erodes each region by exactly `toolRadius` and uses the result as the tool centreline. That puts the cutting edge on the region boundary itself, which is right when the clearing pass is also the last one to touch the wall. It is wrong when a finishing cut is meant to follow, since nothing is left for that cut to remove. The distance is fixed by the negative radius passed to `OffsetPolygons`, and none of the parameters of `Build` can widen it beyond that radius.

The erosion is the natural place for the allowance. The centreline has to sit one radius plus the allowance away from the wall, so the offset becomes the negated sum of the two. A caller could get a similar effect by claiming a larger tool or shrinking the regions beforehand, but a false tool would presumably distort everything else derived from its diameter, and shrunken regions would no longer be the source regions that the result refers to. Adding the value only to the offset distance avoids both.

Take an effective diameter of 0.2 mm, so a radius of 0.1 mm, and a rectangular region of 1.0 by 0.5 mm. Today the centreline is a rectangle of 0.8 by 0.3 mm and the cutter edge meets the wall. With an allowance of 0.05 mm the erosion is 0.15 mm, the centreline shrinks to 0.7 by 0.2 mm, and 0.05 mm of stock remains on every side. A strip 0.25 mm wide behaves differently: today it keeps a centreline 0.05 mm wide, but with the same allowance it needs 0.3 mm and vanishes. It then lands in `UnreachableRegions` through the existing empty-result branch. I prefer that to quietly cutting it without the allowance, because the caller asked for stock to be left and should learn where that was impossible. The comment in that branch and the summary both have to say so.

The new parameter goes last and defaults to zero, so the existing call from the core code, which probably passes its arguments by position, still compiles. With zero the sum is the plain radius, and the offset call receives the same distance as before. A negative allowance would push the cutter past the wall, and NaN or infinity would make the offset meaningless, so I reject those with `ArgumentOutOfRangeException`, the same way the overlap is checked. Zero itself has to stay valid.

Tests should pin down that leaving out the allowance and passing zero give identical contours, that 0.05 mm moves the rectangle's contour in by that much on each side, that the narrow strip moves from a zone to the unreachable list, and that negative and non-finite values throw. Whether any later coverage check expects clearing to reach the wall still has to be looked at before a caller passes a non-zero value.

@@ -13,14 +13,22 @@
 {
    /// <summary>
    /// Creates one master centreline contour set for every clearing region by
-   /// eroding the region with the effective tool radius. Regions that vanish
-   /// under the erosion are recorded as unreachable.
+   /// eroding the region with the effective tool radius plus the optional wall
+   /// allowance. Regions that vanish under the erosion are recorded as
+   /// unreachable.
    /// </summary>
+   /// <remarks>
+   /// <paramref name="wallAllowance"/> is the stock left on every region wall
+   /// for a later finishing cut, in the same unit as the tool diameter. With the
+   /// default of zero the cutter edge runs exactly along the wall. A region that
+   /// fits the tool but not the tool plus the allowance counts as unreachable.
+   /// </remarks>
    public static ClearingToolpath Build(
       IReadOnlyList<ClearingRegion> clearingRegions,
       Tool tool,
       double cutDepth,
-      double overlapPercentage)
+      double overlapPercentage,
+      double wallAllowance = 0)
    {
       ArgumentNullException.ThrowIfNull(clearingRegions);
       ArgumentNullException.ThrowIfNull(tool);
@@ -35,6 +43,12 @@
           overlapPercentage >= 1)
       {
          throw new ArgumentOutOfRangeException(nameof(overlapPercentage));
+      }
+
+      // A negative allowance would let the cutter run past the region wall.
+      if (!double.IsFinite(wallAllowance) || wallAllowance < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(wallAllowance));
       }
 
       // The diameter follows the shared cut-depth calculation instead of the
@@ -64,13 +78,16 @@
       foreach (ClearingRegion clearingRegion in clearingRegions.OrderBy(region => region.SortIndex))
       {
          // The toolpath is defined by the tool centreline, so each region is
-         // eroded by the tool radius before its contours are generated.
+         // eroded by the tool radius before its contours are generated. The wall
+         // allowance moves the centreline further in by the stock to be left.
+         // Example: a 0.1 mm radius with 0.05 mm allowance erodes by 0.15 mm.
          Paths64 toolPath = ClearingToolpathValidator.OffsetPolygons(
             ClearingToolpathValidator.ToPaths64(new ClearingRegion[] { clearingRegion }),
-            -toolRadius);
+            -(toolRadius + wallAllowance));
          if (toolPath.Count == 0)
          {
-            // A geometrically valid region may still be too small for the tool.
+            // A geometrically valid region may still be too small for the tool
+            // together with the requested wall allowance.
             // Record it instead of throwing away the entire batch.
             toolpath.UnreachableRegions.Add(clearingRegion);
             continue;
